When the camera's feature sections are replaced, the outgoing sound section is disposed while its event handlers are still attached, unlike the other sections. A discarded sound section must no longer report changes through the connection tab, so consumers react only to the current one.

UnsubscribeAdditionalSettings exists so that sections about to be replaced stop forwarding events. The I/O, PTZ and panoramic sections each have their handler removed explicitly. The sound section only gets a Dispose call, and the summary admits that its two handlers stay attached. Silence from the old sound section therefore rests entirely on what its Dispose does with its own event lists, and nothing here guarantees that. Even if Dispose does clear them, the handlers are still connected while it runs, so a change raised during teardown goes outward.

This matters because ChannelSettingsEditorVm subscribes to both TestableSettingsChanged and TreeSettingsChanged on this object. Suppose the discarded section raises TreeSettingsChanged once, during or after disposal, with its handlers intact. Under the present lines that produces one outward tree notification about a section that is being thrown away. Once both handlers are detached first, it produces none. The same holds for TestableSettingsChanged. If Dispose already clears the events and raises nothing, the result is the same as today, because removing a handler is harmless either way.

I could make the section's Dispose clear its subscribers instead, but that would leave this method depending on another class's internals for a subscription that this object owns. Detaching here follows the pattern of the neighbouring lines. Dispose has to stay, since it probably releases more than event handlers, and the order matters: both removals come before it, otherwise the teardown window remains open. The summary also has to change, because it describes disposal as a substitute for detaching.

A test should keep a reference to the first sound section, trigger a rebuild with a model selected, then raise each of its two events and expect no outward notification. It should also check that the replacement section still forwards each event exactly once, and that the old one is still disposed. Raising an event from inside a fake section's Dispose would pin down the order.

@@ -222,9 +222,9 @@
         }
 
         /// <summary>
-        /// Mirrors the handlers attached in the Create methods. The sound section is disposed
-        /// instead of having its two handlers detached. The main-channel handlers are never
-        /// removed, because that section is created only once.
+        /// Mirrors the handlers attached in the Create methods. The sound section is also disposed,
+        /// after its two handlers are detached. The main-channel handlers are never removed,
+        /// because that section is created only once.
         /// </summary>
         private void UnsubscribeAdditionalSettings()
         {
@@ -233,6 +233,11 @@
             IoSettingsVm.TestableSettingsChanged -= RaiseTestableSettingsChanged;
             PtzSettingsVm.SettingsChanged -= OnPtzIsActiveChanged;
             PanoramicSettingsVm.TestableSettingsChanged -= RaiseTestableSettingsChanged;
+
+            // Detach before disposing, so that nothing the old section raises during or after its
+            // teardown is relayed to this object's subscribers.
+            SoundSettingsVm.TestableSettingsChanged -= RaiseTestableSettingsChanged;
+            SoundSettingsVm.TreeSettingsChanged -= RaiseTreeSettingsChanged;
             SoundSettingsVm.Dispose();
         }
 
